The shadow inside an erase hole stops dead at a hard line: each face of the bowl is either in full sun or in none. Give the shadow a soft edge that widens the further the light travels below the rim, so the rim's shadow reads as natural.

The bowl is shaded per face, and `Sunlit` answers yes or no. It traces the face centre along `sunN` up to the rim average and checks whether the crossing falls within `r * 0.985f`. `Tri` then hands `CraterLook.Inside` either the full sun direction or `Vector3.zero`. Two neighbouring faces whose crossings straddle that limit therefore get completely different light, and since each face carries one flat colour, the boundary shows up as a jagged step.

I want `Sunlit` to return a share from 0 to 1 instead. The ramp is centred on the same limit, so the shadow stays where it is and only its edge changes. Its width is 0.3 of the distance the ray travels to the rim plane, so the edge is crisp just under the rim and loose deep down. A fixed width would blur both equally. For the blend I mix two results of `CraterLook.Inside`, one with sun and one without, rather than passing a shortened `sunN`: that function may well normalise its direction, which would undo the scaling. It costs a second call per face, which should be minor as the mesh is probably built once per hole.

Take `r` = 2, so the limit is 1.97, with `sunN` = (0.6, 0.8, 0) and a point 0.8 below the average. The ray runs 1 unit and the ramp is 0.3 wide. At x = 1.4, z = 0 the crossing is at 2.0: today that is fully dark, afterwards it gets a share of 0.4. At x = 1.3 the crossing is at 1.9: today fully lit, afterwards about 0.73. At x = 0 the share is still 1.

Points within 0.02 of the average return early as fully lit, so the ramp width never reaches zero. A test should pin those shares, a share of 0 well outside the limit, and the early return. The comment above `Bowl` speaks of whether the sun reaches a face, so it has to follow. `MdErase.Spawn` keeps its signature, and its callers simply get the softer shadow.

@@ -112,7 +112,7 @@
     }
 
     // The erase bowl: a rounded surface from the sampled rim heights down to depth, vertex-coloured with the
-    // ground colour, shaded by depth and by whether the sun reaches each face.
+    // ground colour, shaded by depth and by how much of the sun reaches each face.
     private static Mesh Bowl(Transform frame, float r, float depth, Color ground, Vector3 sunLocal)
     {
         // Nine rings run from the rim down to the centre point.
@@ -137,9 +137,17 @@
         var earth = ground.linear;                                         // the ground colour in linear space
         var v = new System.Collections.Generic.List<Vector3>(); var c = new System.Collections.Generic.List<Color>();
         var t = new System.Collections.Generic.List<int>();
-        // A point below the rim average is traced along the sun direction up to the rim plane; it
-        // is lit if that crossing lies inside the opening.
-        bool Sunlit(Vector3 w) { if (w.y >= avg - 0.02f) return true; var q = w + sunN * ((avg - w.y) / sunN.y); return new Vector2(q.x, q.z).magnitude < r * 0.985f; }
+        // The share of sun a point gets, 0..1. A point below the rim average is traced along the sun
+        // direction up to the rim plane; the share is a half where that crossing meets the edge of
+        // the opening and ramps to 1 inside it and 0 outside. The ramp is 0.3 of the traced distance
+        // wide, so the shadow is crisp under the rim and softer further down.
+        float Sunlit(Vector3 w)
+        {
+            if (w.y >= avg - 0.02f) return 1f;
+            float run = (avg - w.y) / sunN.y;
+            var q = w + sunN * run;
+            return Mathf.Clamp01(0.5f + (r * 0.985f - new Vector2(q.x, q.z).magnitude) / (run * 0.3f));
+        }
         void Tri(Vector3 a, Vector3 z, Vector3 cc, float deep, float band)
         {
             var n = Vector3.Cross(z - a, cc - a).normalized;
@@ -147,7 +155,9 @@
             var cen = (a + z + cc) / 3f;
             // Light is scaled by band: 1.12 on the first ring and alternating 1 and 0.93 below it,
             // giving stripes.
-            float lt = CraterLook.Inside(CraterLook.DeepAt(cen.y - avg), n, Sunlit(cen) ? sunN : Vector3.zero) * band;
+            // The shaded and sunlit results are mixed by the share of sun.
+            var d = CraterLook.DeepAt(cen.y - avg);
+            float lt = Mathf.Lerp(CraterLook.Inside(d, n, Vector3.zero), CraterLook.Inside(d, n, sunN), Sunlit(cen)) * band;
             var col = new Color(earth.r * lt, earth.g * lt, earth.b * lt, 1);
             int b = v.Count; v.Add(a); v.Add(z); v.Add(cc); c.Add(col); c.Add(col); c.Add(col); t.Add(b); t.Add(b + 1); t.Add(b + 2);
         }
